Correction on the BBIQ inputs can only be switched on or off for I and Q together. That makes it impossible to run one channel corrected and the other as a plain delay. Two cases need exactly that: comparing a freshly calibrated channel against an uncorrected one, and bypassing a channel whose step calibration is suspect while keeping the other channel corrected. I and Q should each be switchable on their own. The existing all-channel switch must behave exactly as it does today for callers that only use it.

Today a single private flag, m_CorrectionEnabled, decides whether correction is used. SetInputCorrection checks it at the very top. When it is false, that method clears the coefficient array, puts a single tap of 0.5 at c_delay and returns with delay = c_delay. It never looks at the measured filters or the input configuration. GetFilterCoefficients calls SetInputCorrection once for the I pair (I and IBar) and once for the Q pair (Q and QBar), and both calls read the same flag. So the only public control, the CorrectionEnabled property, turns correction on or off for both channels at once.

Nothing in that flow actually needs both paths to share one decision. SetInputCorrection already builds each channel's taps independently: it gets the input configuration and the two filters for that channel, and it writes into that channel's own array. The one flag is just the only input that is not passed per channel. Per-channel control therefore comes down to passing a per-channel flag into that method.

I will replace the single field with m_CorrectionEnabledI and m_CorrectionEnabledQ, both starting true, as the old field did. SetInputCorrection gets a bool enabled parameter, placed right after inputConfig since both are per-channel settings. Its early-out test becomes !enabled instead of reading the field. GetFilterCoefficients passes m_CorrectionEnabledI on the I call and m_CorrectionEnabledQ on the Q call. The body of the disabled branch stays untouched, so its comment stays true: a single tap of 0.5 at c_delay, matching Gain/2 for unit gain.

I considered keeping m_CorrectionEnabled as a master switch and adding two per-channel flags on top. In that design a channel is corrected only when the master and its own flag are both true. That gives three booleans with overlapping meaning, and a reader of CorrectionEnabled would not learn whether correction is actually running. Two flags are enough. CorrectionEnabled then becomes a view over them: it reads true only when both are true, and writing it sets both.

For callers that only use CorrectionEnabled, the behaviour must be identical. In that case the two flags are always equal. The getter returns their common value, which is what the old field held. The setter flags CalApplyMask.CalFilter only when the value differs, just as before. The setter's test has to be value != m_CorrectionEnabledI || value != m_CorrectionEnabledQ, not a comparison against the getter. Suppose I is off and Q is on, and someone writes CorrectionEnabled = false. The getter already reads false, so a test against the getter would skip the write and leave Q corrected. That is not what "disable correction" means. With the two-sided test, both flags end up false and CalFilter is flagged, because the effective filters really do change.

The new CorrectionEnabledI and CorrectionEnabledQ properties follow the pattern of the neighbouring setters such as GainIp and InputConfigI. Each compares against its own field, stores the new value and ORs in CalApplyMask.CalFilter only on a real change. They do not touch CalOut or DcOffset, because only the correction filter depends on them.

The alignment step in GetFilterCoefficients needs no change, but I checked it for the mixed case. Suppose I is disabled and Q has a measured filter stored with delay 200. I comes back with delay c_delay (192) and Q with 200. Because iDelay < qDelay, the I taps are moved 8 places later and iDelay becomes 200. The pure delay tap therefore lands at index 200, lined up with the Q peak. The reverse case, I corrected with a larger delay and Q plain, goes through the else branch the same way. So a mixed configuration still produces time-aligned a and b coefficients.

Skew handling also stays as it is. TimeShift runs on IPin whenever m_SkewI is non-zero, and on QPin whenever m_SkewQ is non-zero. A disabled channel therefore still gets its skew applied to the pure delay tap. That matches what happens today when the global flag is off, and it is the right behaviour. Skew is an I/Q timing alignment, not part of the frequency correction, and a comparison with correction off on one side should not also throw away the skew.

Here is an example under the present code. Put filters on all four inputs and set CorrectionEnabled = false. Both IPin and QPin are 0.5 at index 192, and the IQ output gives aCoef[192] = 1.0 and bCoef[192] = 0 before the FFT. There is no way to correct only Q. With the new properties, setting CorrectionEnabledI = false leaves CorrectionEnabledQ true. IPin is then the 0.5 delay tap, and QPin is the measured Q filter scaled by GainQp/2 (or averaged with QBar when the input is differential). CorrectionEnabled now reads false, because one channel is off. Setting CorrectionEnabled = true afterwards turns both back on and raises CalFilter.

A second example is the IOnly output with CorrectionEnabledQ = false and I enabled. The Q branch does not run at all for IOnly, so the Q flag has no effect. aCoef and bCoef are built from the measured I filter exactly as they are today. This is consistent: a channel's flag matters only when that channel contributes to the requested output.

Only the member signature changes. SetInputCorrection is private, and its only callers are the two calls in GetFilterCoefficients, so adding a parameter breaks nothing else. The public surface gains two properties, and CorrectionEnabled keeps its name, type and accessors. Existing code that reads the calibration's flags, such as Receiver checking NeedApply for CalOut, is unaffected because the mask values stay the same.

I will also update the documentation that the change would otherwise make wrong or incomplete. The field comment becomes one comment per channel. The SetInputCorrection summary now says the enabled argument selects the pure delay, and its new parameter gets a param tag. The GetFilterCoefficients summary now says each channel honours its own enable. The CorrectionEnabled summary now explains that it covers both channels and how reading it behaves when they differ.

A test should pin several things down. First, with filters set and CorrectionEnabledI = false, the IOnly output before the FFT is a single 0.5 at index 192. In the frequency domain that means aCoef has magnitude 0.5 in every bin up to the FFT scaling, and the returned delay is 192. Second, toggling CorrectionEnabledQ leaves that IOnly result unchanged. Third, CorrectionEnabled reads false when only one channel is off. Fourth, writing CorrectionEnabled = false from the mixed state turns both off and sets CalFilter in NeedApply after it was cleared. Fifth, writing a per-channel property to its current value leaves NeedApply untouched.

Finally, the existing calibration tests never touch CorrectionEnabled. They rely on the default, which stays "both enabled". Their IQ and IOnly results therefore come out exactly as before, including the differential case where IBar has a later delay than I.

@@ -51,9 +51,14 @@
         private uint m_CalOutPeriod;
 
         /// <summary>
-        /// True to apply the correction filters.
-        /// </summary>
-        private bool m_CorrectionEnabled = true;
+        /// True to apply the I correction filters.
+        /// </summary>
+        private bool m_CorrectionEnabledI = true;
+
+        /// <summary>
+        /// True to apply the Q correction filters.
+        /// </summary>
+        private bool m_CorrectionEnabledQ = true;
 
         private double m_SkewI;
 
@@ -550,7 +555,9 @@
         #region internal methods
 
         /// <summary>
-        /// Create filter from calibration filters and input channel configuration.
+        /// Create filter from calibration filters and input channel configuration. Each channel
+        /// uses its correction filters only when correction is enabled for it, and a pure delay
+        /// otherwise.
         /// </summary>
         /// <param name="aCoef"></param>
         /// <param name="bCoef"></param>
@@ -569,7 +576,7 @@
             if (filterOutput != CalFilterOutput.QOnly)
             {
                 IPin = new double[ntaps];
-                SetInputCorrection(m_InputConfigI, m_filter[(int)BbiqInput.I], m_filter[(int)BbiqInput.IBar], IPin, out iDelay);
+                SetInputCorrection(m_InputConfigI, m_CorrectionEnabledI, m_filter[(int)BbiqInput.I], m_filter[(int)BbiqInput.IBar], IPin, out iDelay);
                 if (m_SkewI != 0)
                 {
                     TimeShift(IPin, m_SkewI);
@@ -578,7 +585,7 @@
             if (filterOutput != CalFilterOutput.IOnly)
             {
                 QPin = new double[ntaps];
-                SetInputCorrection(m_InputConfigQ, m_filter[(int)BbiqInput.Q], m_filter[(int)BbiqInput.QBar], QPin, out qDelay);
+                SetInputCorrection(m_InputConfigQ, m_CorrectionEnabledQ, m_filter[(int)BbiqInput.Q], m_filter[(int)BbiqInput.QBar], QPin, out qDelay);
                 if (m_SkewQ != 0)
                 {
                     TimeShift(QPin, m_SkewQ);
@@ -657,17 +664,19 @@
 
         /// <summary>
         /// Combines the positive and negative input correction filters according to the input configuration.
+        /// When enabled is false, the filters are ignored and a pure delay is used instead.
         /// </summary>
         /// <param name="inputConfig"></param>
+        /// <param name="enabled">True to apply the correction filters of this channel.</param>
         /// <param name="pFilter"></param>
         /// <param name="nFilter"></param>
         /// <param name="coef"></param>
         /// <param name="delay"></param>
-        private void SetInputCorrection(InputConfig inputConfig, CorrectionFilter pFilter, CorrectionFilter nFilter, double[] coef, out int delay)
+        private void SetInputCorrection(InputConfig inputConfig, bool enabled, CorrectionFilter pFilter, CorrectionFilter nFilter, double[] coef, out int delay)
         {
             delay = c_delay;
 
-            if (!m_CorrectionEnabled)
+            if (!enabled)
             {
                 Array.Clear(coef, 0, ntaps);
                 // With correction off, a single tap of 0.5 at c_delay matches the Gain/2 scaling
@@ -837,16 +846,51 @@
         #endregion
         #region Bbiq properties
         /// <summary>
-        /// Enables the correction filters. When disabled, a pure delay is used instead.
+        /// Enables the correction filters on both I and Q. When disabled, a pure delay is used instead.
+        /// Reading returns true only when correction is enabled on both channels; setting it
+        /// sets both <see cref="CorrectionEnabledI" /> and <see cref="CorrectionEnabledQ" />.
         /// </summary>
         public bool CorrectionEnabled
         {
-            get { return m_CorrectionEnabled; }
-            set
-            {
-                if (value != m_CorrectionEnabled)
-                {
-                    m_CorrectionEnabled = value;
+            get { return m_CorrectionEnabledI && m_CorrectionEnabledQ; }
+            set
+            {
+                if (value != m_CorrectionEnabledI || value != m_CorrectionEnabledQ)
+                {
+                    m_CorrectionEnabledI = value;
+                    m_CorrectionEnabledQ = value;
+                    m_NeedApply |= CalApplyMask.CalFilter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the I correction filters. When disabled, the I path uses a pure delay instead.
+        /// </summary>
+        public bool CorrectionEnabledI
+        {
+            get { return m_CorrectionEnabledI; }
+            set
+            {
+                if (value != m_CorrectionEnabledI)
+                {
+                    m_CorrectionEnabledI = value;
+                    m_NeedApply |= CalApplyMask.CalFilter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the Q correction filters. When disabled, the Q path uses a pure delay instead.
+        /// </summary>
+        public bool CorrectionEnabledQ
+        {
+            get { return m_CorrectionEnabledQ; }
+            set
+            {
+                if (value != m_CorrectionEnabledQ)
+                {
+                    m_CorrectionEnabledQ = value;
                     m_NeedApply |= CalApplyMask.CalFilter;
                 }
             }
